The user account's two yes/no settings, whether the user receives notifications and whether the user must change the password at next login, are read with a plain integer parse. When a response carries them as words such as "true" or "false" instead of 1 or 0, the parse fails, and the account reports -1 exactly as if the element were missing. Callers then cannot tell a disabled setting from an unknown one. Both settings should accept the usual boolean words, in any letter case, as well as numbers. Missing or unrecognised text should still report -1.

Today `processDataNode` fills `m_Notification` from the ReceivesNotification element and `m_MustChangePassword` from MustChangePassword, both through `getSubnodeValueAsInt`. They are exposed as `Notification` and `ForcePasswordChange`. The header comment says unparsable children leave -1, and the field initializers are -1. So any text that is not an integer collapses to -1, the same value as an absent element.

These two elements differ from the other int fields. `Permission`, `EmailFormat` and `AuthMethod` are real numeric codes. Notification and forced password change are yes/no switches, and a switch is the kind of value that XML producers often write as xs:boolean text, "true" or "false", rather than 1 or 0. Under the current code, `<ReceivesNotification>true</ReceivesNotification>` probably gives `Notification == -1`. `<MustChangePassword>false</MustChangePassword>` also gives -1, because the int helper cannot read either word. A caller checking `ForcePasswordChange == 1` then decides the user need not change the password. A caller checking `== 0` decides the state is unknown. Neither is what the server said.

I want a dedicated reader for flag elements, used only for these two. It takes the element's text through `getSubnodeValueAsString`, which the file already uses and which leaves an empty string for a missing child. It trims surrounding whitespace and returns -1 for empty text. It maps "true" and "yes" to 1 and "false" and "no" to 0, comparing with `StringComparison.OrdinalIgnoreCase` so that "True", "FALSE" and similar all work. Anything else goes to `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Numeric responses therefore give the same integers they give now. Text that is neither a known word nor an integer still gives -1. That needs `System.Globalization` imported, alongside the existing `System` and `System.Xml`.

I considered changing the shared integer helper in the base class so that every int field understood boolean words. That would be wrong for `Permission` or `AuthMethod`, where "true" has no meaning and -1 is the honest answer. It would also reach beyond this account class into siblings I am not touching. I also considered changing the two properties to `bool` or `bool?`. That breaks every caller that compares `Notification` or `ForcePasswordChange` against integers, and it drops the -1 convention the rest of the class follows. Keeping the `int` type and the 1/0/-1 meaning fixes the input handling without changing the public surface.

I deliberately leave an integer other than 0 or 1 alone. If the server sends 2, the current code reports 2, and the new reader reports 2 too. Treating such a value as "set" would quietly change what existing callers see for numeric input. The documentation on the fields and properties therefore says non-zero means set and 0 means cleared, rather than promising exactly 1.

There are a few edge cases. Whitespace around the value, as in `<MustChangePassword> 0 </MustChangePassword>`, is trimmed and gives 0. I do not know for certain that the current int helper tolerates padding, so this may be a small improvement rather than an unchanged result. "+1" parses as 1 under `NumberStyles.Integer`. "1.0" and "on" are not integers or known words, so they give -1, the same as before. A null from the string helper is guarded and gives -1, although the header comment suggests missing children give an empty string. An element that is present but empty gives -1, which matches "absent" and the field initializer.

The words "yes" and "no" are a little more than the boolean words of the XML schema need. They cost nothing, though, and flag-like settings in hand-built XML often use them. I do not add "y", "n", "on" or "off". The set should stay small enough that a typo still comes out as -1 instead of being guessed.

Nothing else in `processDataNode` changes. The element-to-property mapping stays as the comments describe it, and so do the timestamp handling and the `long` Quota. I extend the comment above the two assignments so that it no longer implies they use the plain int reader. The comment about Quota being the only long field is still true, because the flag reader returns `int`. Construction paths in the client, such as `new ValvoVexUserInfo(node)` and the `UserGetDetails` path, are unaffected apart from the values these two properties now report for word input.

A test should build a small User element and check each property in turn. ReceivesNotification set to "true" should give `Notification` of 1, and "FALSE" should give 0. "1" and "0" should still give 1 and 0. Padded " yes " should give 1. A missing element should give -1, and so should "maybe". MustChangePassword should get the same cases through `ForcePasswordChange`. The test should also assert that `Permission` given "true" stays -1, so that nobody later widens the flag handling to real numeric codes by accident.

For a concrete pair, an account element carrying `<ReceivesNotification>true</ReceivesNotification>` and `<MustChangePassword>0</MustChangePassword>` currently yields `Notification` of -1 and `ForcePasswordChange` of 0. With the flag reader it yields 1 and 0. A caller asking "does this user get notifications" finally gets a yes instead of an unknown.

@@ -6,6 +6,7 @@
  * than guessing it from names.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace ValvoVex.DMZ.API
@@ -37,9 +38,10 @@
 			m_PassChangeStamp = getSubnodeValueAsDateTime(datanode, "PasswordChangeStamp");
 			m_Permission = getSubnodeValueAsInt(datanode, "Permission");
 			// ReceivesNotification is exposed as Notification, MustChangePassword as
-			// ForcePasswordChange, and LangUser below as Language.
-			m_Notification = getSubnodeValueAsInt(datanode, "ReceivesNotification");
-			m_MustChangePassword = getSubnodeValueAsInt(datanode, "MustChangePassword");
+			// ForcePasswordChange, and LangUser below as Language. Both are yes/no flags that
+			// may arrive as numbers or as words, so they go through getSubnodeValueAsFlag.
+			m_Notification = getSubnodeValueAsFlag(datanode, "ReceivesNotification");
+			m_MustChangePassword = getSubnodeValueAsFlag(datanode, "MustChangePassword");
 			// Quota is the only long field here; the other numeric fields are int, and all are -1
 			// when absent.
 			m_Quota = getSubnodeValueAsLong(datanode, "Quota");
@@ -51,6 +53,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a yes/no flag element. Numeric text is returned as its integer value;
+		/// "true"/"yes" give 1 and "false"/"no" give 0, ignoring case and surrounding whitespace.
+		/// Missing, empty or unrecognised text gives -1.
+		/// </summary>
+		private int getSubnodeValueAsFlag(XmlElement datanode, string name)
+		{
+			string raw = getSubnodeValueAsString(datanode, name);
+			if (raw == null)
+				return -1;
+			raw = raw.Trim();
+			if (raw.Length == 0)
+				return -1;
+			if (String.Equals(raw, "true", StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(raw, "yes", StringComparison.OrdinalIgnoreCase))
+				return 1;
+			if (String.Equals(raw, "false", StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(raw, "no", StringComparison.OrdinalIgnoreCase))
+				return 0;
+			int value;
+			if (Int32.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return value;
+			return -1;
+		}
+
 		private string m_UserID = "";
 		private string m_Username = "";
 		private string m_InstID = "";
@@ -66,6 +93,9 @@
 		private DateTime m_LastLoginStamp = new DateTime(0);
 		private DateTime m_PassChangeStamp = new DateTime(0);
 		private int m_Permission = -1;
+		/// <summary>
+		/// Flag fields: non-zero when set, 0 when cleared, -1 when missing or unreadable.
+		/// </summary>
 		private int m_Notification = -1;
 		private int m_MustChangePassword = -1;
 		private long m_Quota = -1;
@@ -143,10 +173,18 @@
 		{
 			get { return m_Permission; }
 		}
+		/// <summary>
+		/// From ReceivesNotification: non-zero when set, 0 when cleared, -1 when missing or
+		/// unreadable. "true"/"yes" read as 1 and "false"/"no" as 0.
+		/// </summary>
 		public int Notification
 		{
 			get { return m_Notification; }
 		}
+		/// <summary>
+		/// From MustChangePassword: non-zero when set, 0 when cleared, -1 when missing or
+		/// unreadable. "true"/"yes" read as 1 and "false"/"no" as 0.
+		/// </summary>
 		public int ForcePasswordChange
 		{
 			get { return m_MustChangePassword; }
